The ad tests prove that each show prints once, but never what a show leaves behind. Nothing checks that a used-up Chartboost ad stays gone for a second show of the same kind, or that using one location leaves the other cached locations and videos ready. A wrapper that consumed or wiped every cached ad at once would pass today. Tests should cover both.

The main menu test calls ShowAdsMainMenu until every source is spent, and then checks only that nothing more shows. The startup and achievement test shows the startup interstitial and the achievement video once each. The achievement part does check that HasVideoAdsAchievement turns false. But neither test says what a second show of the startup ad or the video prints. Neither says whether the locations that were not shown are still cached. Show_More_Apps is the only case where a second call is pinned to print nothing.

This leaves a real hole. Chartboost caches per location. Suppose the script, or the fake behind it, cleared the whole cache on any show. The main menu loop would still print the same four lines, because each call only needs the next network to be ready. The achievement check would also still pass. I want assertions that tell "this location is used up" apart from "everything is used up".

The first place is in the main menu test, right after the call that prints nothing. At that point the comment above the loop already says no frame has played. So hasInterstitial(MainMenu) should be false. GameOver and LevelComplete interstitials, the Achievements rewarded video and Default more apps were never shown, so they should still be true. CacheInterstitialNew later makes MainMenu true again, so asserting false first also shows that call really refills the cache. For example, hasInterstitial(GameOver) is true at the start of the first test. With the new lines it must still be true after four main menu shows, where today nothing looks at it.

The second place is at the end of the startup and achievement test. I follow the pattern Show_More_Apps already sets. A second ShowChartboostStartupAd after the one that printed "Chartboost shows interstitial Startup" should print nothing. A second ShowVideoAdsAchievement should print nothing too. hasRewardedVideo(Achievements) should be false while hasRewardedVideo(LevelComplete) stays true. hasMoreApps(Default) should be false after the more apps show earlier in the same test. These rest on the uncached startup show printing nothing. That suggests the script probably does not fall back to another network when a Chartboost location is empty, unlike ShowAdsMainMenu. If ShowVideoAdsAchievement did fall back, the Assert.Empty would show it at once.

I add to the existing tests instead of writing a new Fact. The state I need, with every main menu source spent and a video shown, is built up by those tests already. Building it again would repeat their setup. I call only what the file already calls: the Chartboost has-checks, the script's public methods, SendMessage and Shown. No frame plays between a show and the checks, so a later recache cannot hide a location that was wiped. No existing assertion is loosened or removed. The comment about every source being used still holds, and the new comments say what each added block pins down.

@@ -48,6 +48,14 @@
 		// Every source was used by the four calls above, so nothing shows.
 		ads.SendMessage("ShowAdsMainMenu");
 		Assert.Empty(Shown());
+		// Chartboost caches by location, so using up the main menu interstitial leaves the other
+		// locations, the rewarded videos and more apps ready.
+		Assert.False(Chartboost.hasInterstitial(CBLocation.MainMenu));
+		Assert.True(Chartboost.hasInterstitial(CBLocation.GameOver));
+		Assert.True(Chartboost.hasInterstitial(CBLocation.LevelComplete));
+		Assert.True(Chartboost.hasRewardedVideo(CBLocation.Achievements));
+		Assert.True(Chartboost.hasRewardedVideo(CBLocation.LevelComplete));
+		Assert.True(Chartboost.hasMoreApps(CBLocation.Default));
 
 		ads.SendMessage("CacheInterstitialNew");
 		Assert.True(Chartboost.hasInterstitial(CBLocation.MainMenu));
@@ -78,10 +86,20 @@
 		Assert.Equal(new[]{"AdMob shows InterstitialAd"},Shown());
 		script.ShowChartboostStartupAd();
 		Assert.Equal(new[]{"Chartboost shows interstitial Startup"},Shown());
+		// That show used up the startup ad, so a second show prints nothing, as more apps did.
+		script.ShowChartboostStartupAd();
+		Assert.Empty(Shown());
+		Assert.False(Chartboost.hasMoreApps(CBLocation.Default));
 
 		Assert.True(script.HasVideoAdsAchievement());
 		script.ShowVideoAdsAchievement();
 		Assert.False(script.HasVideoAdsAchievement());
 		Assert.Equal(new[]{"Chartboost shows rewarded video Achievements"},Shown());
+		// The achievement video is used up too, while the level complete video is cached apart
+		// and stays ready.
+		script.ShowVideoAdsAchievement();
+		Assert.Empty(Shown());
+		Assert.False(Chartboost.hasRewardedVideo(CBLocation.Achievements));
+		Assert.True(Chartboost.hasRewardedVideo(CBLocation.LevelComplete));
 	}
 }
